A hub request that arrives while another one is being handled is logged and dropped, and the sender is never told. A frame request that fails with an unexpected exception, such as one with a negative expected answer length, is also only logged. In both cases the remote side waits for a reply that never comes. Dropped frame, confirmation, signal and connect requests, and every unexpectedly failed frame request, should get an error answer carrying their own session and message id. A repeat of the request still running should stay unanswered, pings should behave as today, and an undeliverable error answer should only be logged.

ExecuteExclusive is where requests get lost. When Enter returns false it logs the message id and the DTO type and returns, so func never runs. The four handlers that pass a request DTO have no way of learning about this, and neither has the sender. From the remote side, a request dropped because the service is busy looks exactly like a dead connection.

The second hole is in ExecuteSendFrameRequest. The catches for TaltalinProgrammingServiceException and CloudProException both send an IICSendFrameAnswer with empty data and an error code, but the general catch only writes a log entry. Its own comment admits that the remote side gets no answer for that message id. What makes this worse is the duplicate rule described at _lastReceivedValidMessageId: an immediate repeat of an accepted frame id is dropped. A remote side that resends the failed frame under the same id therefore probably hears nothing the second time either.

Take a frame request with ExpectedAnswerLength of -1. Today the allocation of the answer buffer throws OverflowException, the general catch logs it, and nothing goes back. With the new code the same request produces an IICSendFrameAnswer with empty AnswerData, the request's SessionId and MessageId, ErrorCode UnknownError, and the exception text followed by the session.

That example also shows why sessionGuid and side have to be read earlier. At present they start as default(Guid) and Side.Left and only take the request's values after the buffer is allocated, so an answer built from them in the overflow case would carry an empty session. Copying them from the request before the try is harmless, since they are plain property reads, and it makes the defaults pointless. The comment above the method and the one about the negative length both describe the old behaviour, so they change too.

For the busy case, suppose frame A is running and frame B arrives. Today B is logged and disappears. In the new code B is still logged and still not executed, but its sender receives an IICSendFrameAnswer for B with UnknownError and a short text saying that another request is being processed. The remote side can then decide to send B again instead of waiting for a timeout.

I considered queueing instead of answering, but I do not want that here. The confirmation handler probably holds the semaphore while a person decides, so frames could pile up and run against a hearing aid long after the remote side has given up on them. Dropping is the safer policy for programming a device. What is missing is telling the sender, so I keep the policy and add the answer.

There is one trap in answering drops. If the remote side repeats frame A while A itself is still running, an error answer for A would go out and then the real answer for A would follow under the same id. The remote side could take the error as final and discard the good data. So ExecuteExclusive has to remember which request holds the semaphore and stay silent when the dropped message has the same id. The same reasoning covers a repeated confirmation request while the question is still open.

I store the running request as a reference to its DTO rather than as a nullable Guid. Hub messages may well arrive on different threads, and a Guid is too wide to be read and written atomically, while a volatile reference is safe. It is set right after Enter succeeds and cleared in the finally block before Release; clearing it afterwards could wipe the entry of the next request. A very small window remains between Enter and the assignment, where a repeat would still get an error answer. Closing it would need a second lock, and I do not think that is worth it.

The reply itself depends on the kind of request, so each handler hands ExecuteExclusive a small callback that sends the right one. Frames use IICSendFrameAnswer, confirmations use ConfirmationRequestAnswer, signals use AckMessage and connect requests use ConnectToHearingAidsAnswer. The parameter is optional, because a ping has no error form and a lost one is harmless. With no callback given, ExecuteExclusive behaves as it does now.

I stay with existing hub methods, existing DTOs and the existing UnknownError code. A dedicated busy code would read better, but it would be a new value that the remote side may not understand. The error text carries the distinction for everyone except the confirmation answer, where I leave the text out because I have not confirmed that this DTO has such a property. That answer also keeps the default value of Result, just as the version rejection does when it is built from an empty ConfirmationRequestAnswerDto. It still has to be checked that the remote side looks at ErrorCode before Result.

Copying the ids and the code onto an answer is already what SendDtoNotSupportedAnswer does, with the code fixed to DtoVersionNotSupported. I generalise that into one method that takes the code and let the version rejection call it, so there is one place that knows how to address an error answer. The frame catches then shrink to a log line and a call, with the same code, text format and empty data as before. CloudProException still gets its Side set before it is formatted, because the error text is built from the exception.

Sending an error answer can itself fail, most likely because the hub connection is gone. The drop path runs beneath an async void handler, where an escaping exception can take down the process, and a notice about a lost message must never do that. The shared method therefore catches and logs a failed send. This also applies to the two frame catches, where a failing Invoke currently escapes, and to the version rejection, whose task nobody observes today.

One side effect deserves mention. The general catch also covers a failure while sending a successful frame answer, so the aid may already have processed the frame when an UnknownError goes out for it. That is still better than silence, and the error text shows what actually failed. Dropped signals also change the picture slightly: an EndFittingSession lost to a busy service now gets an AckMessage with an error, which matters because the remote side would otherwise believe the session had ended.

A test should make Enter return false and check, for each of the four request kinds, that func does not run and that the right hub method is invoked with the request's ids and UnknownError, while a ping invokes nothing. Another should hold a frame open, send the same id again and expect no error answer, then send a different id and expect one. A frame with length -1 should be answered with the request's own session and not an empty one, and an Invoke that throws while the error answer is being sent should leave only a log entry.

@@ -36,6 +36,15 @@
         /// </summary>
         private Guid _lastReceivedValidMessageId { get; set; }
 
+        private const string RequestDroppedText = "Request dropped. Another request is still being processed";
+
+        /// <summary>
+        /// Request whose handler currently holds the semaphore, or null when none does. A dropped
+        /// message with the same id gets no error answer, because the running handler is still
+        /// responsible for that id. Volatile, since hub messages may arrive on different threads.
+        /// </summary>
+        private volatile CloudBaseDto _requestInProgress;
+
         /// <summary>
         /// Sender of the most recently accepted frame request. ExecuteSendFrameRequest reads it for
         /// every answer because it gets no sender parameter.
@@ -241,10 +250,43 @@
         /// </summary>
         private void SendDtoNotSupportedAnswer(string hubMethod, CloudBaseDto answer, CloudBaseDto requestDto, string sender)
         {
+            SendErrorAnswer(hubMethod, answer, requestDto, sender, CloudProErrorCode.DtoVersionNotSupported);
+        }
+
+        /// <summary>
+        /// Addresses the answer to the request by copying its session and message id. A failed send
+        /// is logged and not rethrown, because an error answer must never bring down the async void
+        /// handler it is sent from.
+        /// </summary>
+        private async Task SendErrorAnswer(string hubMethod, CloudBaseDto answer, CloudBaseDto requestDto, string sender, CloudProErrorCode errorCode)
+        {
             answer.SessionId = requestDto.SessionId;
             answer.MessageId = requestDto.MessageId;
-            answer.ErrorCode = CloudProErrorCode.DtoVersionNotSupported;
-            _signalRClient.Invoke(hubMethod, sender, _pushContent.PatientAppId, answer);
+            answer.ErrorCode = errorCode;
+
+            try
+            {
+                await _signalRClient.Invoke(hubMethod, sender, _pushContent.PatientAppId, answer);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAndPopulate(new LogMessage("Error answer could not be sent", ex.Message, LogMessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Answers a failed frame request with empty data. The text holds the formatted exception
+        /// and the session of the request.
+        /// </summary>
+        private Task SendFrameErrorAnswer(IICSendFrameRequestDto requestDto, CloudProErrorCode errorCode, Exception ex)
+        {
+            var answer = new IICSendFrameRequestAnswerDto
+            {
+                AnswerData = new byte[0],
+                ErrorText = $"{ex}. Session: {requestDto.SessionId}"
+            };
+
+            return SendErrorAnswer("IICSendFrameAnswer", answer, requestDto, _torronixId, errorCode);
         }
 
         /// <summary>
@@ -278,7 +320,12 @@
                 _torronixId = sender;
 
                 await ExecuteSendFrameRequest(requestDto);
-            }, requestDto);
+            }, requestDto, () => SendErrorAnswer(
+                "IICSendFrameAnswer",
+                new IICSendFrameRequestAnswerDto { AnswerData = new byte[0], ErrorText = RequestDroppedText },
+                requestDto,
+                sender,
+                CloudProErrorCode.UnknownError));
         }
 
         /// <summary>
@@ -323,32 +370,51 @@
                         SessionId = requestDto.SessionId,
                         MessageId = requestDto.MessageId,
                     });
-            }, requestDto);
+            }, requestDto, () => SendErrorAnswer(
+                "ConfirmationRequestAnswer",
+                new ConfirmationRequestAnswerDto(),
+                requestDto,
+                sender,
+                CloudProErrorCode.UnknownError));
 
             _logger.LogAndPopulate(nameof(CloudConnectionService), "END");
         }
 
         /// <summary>
         /// Enter returns a bool and is not awaited. When it returns false, func never runs and the
-        /// message is logged by id and type and then dropped for good. The finally block releases
-        /// even when func throws, and the exception still reaches the async void caller.
-        /// </summary>
-        private async Task ExecuteExclusive(Func<Task> func, CloudBaseDto dto)
+        /// message is logged by id and type and then dropped for good; answerDropped, if given,
+        /// tells the sender so. The finally block releases even when func throws, and the exception
+        /// still reaches the async void caller.
+        /// </summary>
+        private async Task ExecuteExclusive(Func<Task> func, CloudBaseDto dto, Func<Task> answerDropped = null)
         {
             bool start = _semaphoreSlimWrapper.Enter();
 
             if (!start)
             {
                 _logger.LogAndPopulate(nameof(CloudConnectionService), "CloudConnectionService already in use. Dropping method call", new Dictionary<string, string> { { "MessageId", dto.MessageId.ToString() }, { "DtoType", dto.GetType().ToString() } });
+
+                // A repeat of the running request stays unanswered. An error for its id could
+                // reach the remote side before the real answer and be taken as final.
+                bool isRepeatOfRunningRequest = _requestInProgress?.MessageId == dto.MessageId;
+                if (answerDropped != null && !isRepeatOfRunningRequest)
+                {
+                    await answerDropped.Invoke();
+                }
+
                 return;
             }
 
+            _requestInProgress = dto;
+
             try
             {
                 await func.Invoke();
             }
             finally
             {
+                // Cleared before the release, so it can never wipe the entry of the next request.
+                _requestInProgress = null;
                 _semaphoreSlimWrapper.Release();
                 _logger.Log(new LogMessage("Released semaphore"));
             }
@@ -372,8 +438,9 @@
         }
 
         /// <summary>
-        /// Needs a supported version and a confirmed session, but has no duplicate-id check. Only
-        /// ReestablisheBleConnection and unknown signals are acknowledged.
+        /// Needs a supported version and a confirmed session, but has no duplicate-id check. Of the
+        /// signals that get this far, only ReestablisheBleConnection and unknown ones are
+        /// acknowledged. A signal dropped for a running request gets an AckMessage with an error.
         /// </summary>
         private async void OnSignalReceived(string sender, CloudProSignalDto signal)
         {
@@ -438,7 +505,12 @@
                             break;
                         }
                 }
-            }, signal);
+            }, signal, () => SendErrorAnswer(
+                "AckMessage",
+                new AckMessageDto { ErrorText = RequestDroppedText },
+                signal,
+                sender,
+                CloudProErrorCode.UnknownError));
             _logger.LogAndPopulate(nameof(CloudConnectionService), "END");
         }
 
@@ -534,7 +606,12 @@
                 }
 
                 await _signalRClient.Invoke("ConnectToHearingAidsAnswer", sender, _pushContent.PatientAppId, answerDto);
-            }, connectToHearingAidsRequestDto);
+            }, connectToHearingAidsRequestDto, () => SendErrorAnswer(
+                "ConnectToHearingAidsAnswer",
+                new ConnectToHearingAidsRequestAnswerDto { ErrorText = RequestDroppedText },
+                connectToHearingAidsRequestDto,
+                sender,
+                CloudProErrorCode.UnknownError));
             _logger.LogAndPopulate(nameof(CloudConnectionService), "END");
         }
 
@@ -605,23 +682,20 @@
         }
 
         /// <summary>
-        /// Session and side get defaults before the try so the catch blocks can still report them
-        /// if an early step throws.
+        /// Session and side are read before the try, so they are the request's own values even if
+        /// an early step throws. Every catch block sends an error answer.
         /// </summary>
         private async Task ExecuteSendFrameRequest(IICSendFrameRequestDto requestDto)
         {
-            Guid sessionGuid = default(Guid);
-            Side side = Side.Left;
+            Guid sessionGuid = requestDto.SessionId;
+            Side side = requestDto.Side;
 
             try
             {
                 // The buffer length comes from ExpectedAnswerLength. A zero length leads to an ack
                 // instead of a frame answer, and a negative one throws OverflowException, which
-                // only the general catch handles, so no reply is sent.
+                // the general catch answers with UnknownError.
                 byte[] answer = new byte[requestDto.ExpectedAnswerLength];
-
-                sessionGuid = requestDto.SessionId;
-                side = requestDto.Side;
 
                 // Side.Right selects the right aid, and any other side value selects the left.
                 var bleHearingAid = side == Side.Right ? _bleHearingAidAccess.Right : _bleHearingAidAccess.Left;
@@ -663,14 +737,7 @@
                 // A programming service failure is answered with empty data and the exception's
                 // own error code, tagged with the session.
                 _logger.LogAndPopulate(new LogMessage("Error while executing msg of queue", ex.Message, LogMessageType.Error));
-                await _signalRClient.Invoke("IICSendFrameAnswer", _torronixId, _pushContent.PatientAppId, new IICSendFrameRequestAnswerDto
-                {
-                    AnswerData = new byte[0],
-                    SessionId = sessionGuid,
-                    MessageId = requestDto.MessageId,
-                    ErrorCode = ex.ErrorCode,
-                    ErrorText = $"{ex}. Session: {sessionGuid}"
-                });
+                await SendFrameErrorAnswer(requestDto, ex.ErrorCode, ex);
             }
             catch (CloudProException ex)
             {
@@ -680,20 +747,14 @@
                 // names the aid that failed.
                 ex.Side = side;
 
-                await _signalRClient.Invoke("IICSendFrameAnswer", _torronixId, _pushContent.PatientAppId, new IICSendFrameRequestAnswerDto
-                {
-                    AnswerData = new byte[0],
-                    SessionId = sessionGuid,
-                    MessageId = requestDto.MessageId,
-                    ErrorCode = ex.ErrorCode,
-                    ErrorText = $"{ex}. Session: {sessionGuid}"
-                });
+                await SendFrameErrorAnswer(requestDto, ex.ErrorCode, ex);
             }
             catch (Exception ex)
             {
-                // Any other exception is only logged, and the remote side gets no answer for this
-                // message id.
+                // Any other exception has no error code of its own. It is answered all the same,
+                // because a repeat with this message id would be dropped as a duplicate.
                 _logger.LogAndPopulate(new LogMessage("Error while executing msg of queue", ex.Message, LogMessageType.Error));
+                await SendFrameErrorAnswer(requestDto, CloudProErrorCode.UnknownError, ex);
             }
         }
 
